A caller that wants to write a raw value to a parameter has no single way to find out beforehand whether that value is acceptable. The setter only answers with a bool, so a number that is too low, one that is too high and one that is missing from a list parameter's values all look alike. Callers should be able to ask about a raw value in advance and get the specific reason when it is not allowed, for numerical and list parameters alike. Existing operations must keep their signatures, and the comments should explain which limits apply to which parameter.

SetParameterCurrentValue takes a mnemonic and an int and returns a bool. That is everything the contract tells a caller about a rejected value. If a user types a number that is too large, or a saved configuration carries a key that a list parameter does not have, the caller gets at best a false, with nothing to say which rule was broken. Even the meaning of that bool is not written down, so I cannot assume from the interface that an unacceptable value is always refused.

The information needed for a proper answer is already offered, only in separate pieces. GetNumericalParameterMinValue and GetNumericalParameterMaxValue give the bounds as ints, and GetParameterPossibleValues gives a dictionary whose int keys are the raw values of a list parameter. A careful caller can combine them, but must first know which piece applies. Nothing beside the two bound methods says that, beyond the word Numerical in their names. The easy mistake is to ask for a range on a list parameter, or to forget that gaps between list keys are not legal values.

I want one question that takes a mnemonic and a raw value and returns the outcome. A plain bool would repeat the weakness of the setter, so the result is a small enum, RawValueCheck, with Allowed, BelowMinimum, AboveMaximum and NotAPossibleValue. Those are the outcomes the existing pieces let me distinguish, and each leads to a different message or correction on the caller's side: raise the number, lower it, or choose from the list.

The obvious home would be a new member on IATH2xxInterpreter, but the class ATH2xxInterpreter implements that interface, and any member I add would stop it compiling until it grew the same method. The check also needs nothing private: it is built entirely from operations the interface already has. So I write it as an extension method, CheckRawValue, in a static class next to the interface. Callers still write it as a call on the interpreter, every implementation gets it, and no existing signature moves.

The method starts with IsNumericalType, because that decides which limits are meaningful. For a numerical parameter it compares the value with the minimum and then the maximum, both inclusive, so a value equal to either bound is Allowed. For anything else it looks the value up among the keys of the possible values. The range methods are never called for a parameter that is not numerical, which matters because I do not know what an implementation returns for them in that case, and the check should not depend on it.

Take a numerical parameter whose bounds are 0 and 500. Today a caller passing 600 to SetParameterCurrentValue learns at most a bool. With the check, 600 gives AboveMaximum, -1 gives BelowMinimum, and 0 and 500 both give Allowed. Now take a list parameter whose keys are 0, 1 and 3. The value 2 sits between the smallest and largest key, so a caller who treats the list as a range would let it through. The check returns NotAPossibleValue for 2 and Allowed for 3.

A few odd cases deserve a defined answer. If the possible values come back as null or empty for a parameter that is not numerical, no raw value can be confirmed, so the result is NotAPossibleValue and not a misleading Allowed or a null reference failure. If a minimum is ever reported above its maximum, no value passes either, since each one fails at least one comparison. An unknown mnemonic is left to whatever the interpreter does with it; the check neither catches nor translates exceptions, because the contract does not say which ones there are.

There is a limit I should be honest about. A numerical parameter might also carry special list entries outside its range, and the check would report those as below or above the bounds. Whether such parameters exist here still has to be checked against the implementation. I also compare the int exactly as given, on the assumption that the bounds probably use the same raw form as the value; I do no conversion for signed parameters. For displayed text the route is TransformDisplayedValueToRealValue first, then the check on its result, and I say so beside that method.

The remaining work is in the comments. SetParameterCurrentValue should point to the check, the two bound methods should say they apply only to numerical parameters, and the summary of GetParameterPossibleValues should state that its keys are what the check accepts for the others. The header describes only the interface, so it needs a sentence on the new helper. The setter itself does not call the check, and the comment should not suggest that it does.

A test can use a small fake implementation of the interface with fixed bounds and a fixed dictionary. It should pin both inclusive bounds, one value just outside each, a key that is present, a gap between keys, and a null and an empty dictionary. It is also worth having the fake throw from the two range methods for a list parameter, so that the choice between the two sets of limits is held in place.

@@ -5,6 +5,9 @@
  * defaults, decimals, units, signedness and possible list values. Further members start and end a
  * session, report and clear the set of modified parameters, choose monitored parameters, and
  * switch consistency on and off.
+ *
+ * Beside the interface, the extension method CheckRawValue tells whether a raw value respects the
+ * range or the possible values that an interpreter reports for a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 
         void FinalizePam();
 
+        /// <summary>
+        /// Takes a raw value and reports the outcome only as a bool. To learn beforehand whether the
+        /// value is allowed, and if not for which reason, call CheckRawValue.
+        /// </summary>
         bool SetParameterCurrentValue(string sMnemo, int value);
 
         void UpdateModifiedParameterProperties(List<string> mnemoOfParamToUpdate);
@@ -34,15 +41,23 @@
 
         bool ResetToFactorySettings(/*device reset*/);
 
+        /// <summary>
+        /// Lowest raw value. Applies only to parameters for which IsNumericalType is true; the
+        /// others are limited by GetParameterPossibleValues.
+        /// </summary>
         int GetNumericalParameterMinValue(string sMnemo);
 
+        /// <summary>
+        /// Highest raw value, under the same condition as GetNumericalParameterMinValue.
+        /// </summary>
         int GetNumericalParameterMaxValue(string sMnemo);
 
         uint GetParameterNumberOfDecimal(string sMnemo);
 
         /// <summary>
         /// Each possible value is returned as an int key paired with a string, so a list
-        /// parameter's raw values and texts come back together.
+        /// parameter's raw values and texts come back together. For a parameter that is not
+        /// numerical, CheckRawValue allows these keys and nothing else.
         /// </summary>
         Dictionary<int, string> GetParameterPossibleValues(string sMnemo);
 
@@ -71,6 +86,10 @@
 
         string getParameterUnitId(string sMnemo);
 
+        /// <summary>
+        /// Only converts between the two forms. Whether the resulting raw value is allowed for the
+        /// parameter is a separate question, answered by CheckRawValue.
+        /// </summary>
         int TransformDisplayedValueToRealValue(string sMnemo, string sDispValue);
 
         string TransformRealValueToDisplayedValue(string sMnemo, int iRealValue);
@@ -88,4 +107,40 @@
         bool IsParameterSigned(string sMnemo);
     }
 
+    /// <summary>
+    /// Answer of CheckRawValue: the value is allowed, or the reason why it is not.
+    /// </summary>
+    public enum RawValueCheck
+    {
+        Allowed,
+        BelowMinimum,
+        AboveMaximum,
+        NotAPossibleValue
+    }
+
+    public static class InterpreterRawValueExtensions
+    {
+        /// <summary>
+        /// Checks a raw value without writing it. A numerical parameter is held against its minimum
+        /// and maximum, both included; any other parameter against the keys of its possible values.
+        /// When no possible values are reported, no raw value is allowed.
+        /// </summary>
+        public static RawValueCheck CheckRawValue(this IATH2xxInterpreter interpreter, string sMnemo, int value)
+        {
+            if (interpreter.IsNumericalType(sMnemo))
+            {
+                if (value < interpreter.GetNumericalParameterMinValue(sMnemo))
+                    return RawValueCheck.BelowMinimum;
+                if (value > interpreter.GetNumericalParameterMaxValue(sMnemo))
+                    return RawValueCheck.AboveMaximum;
+                return RawValueCheck.Allowed;
+            }
+
+            Dictionary<int, string> possibleValues = interpreter.GetParameterPossibleValues(sMnemo);
+            if (possibleValues != null && possibleValues.ContainsKey(value))
+                return RawValueCheck.Allowed;
+            return RawValueCheck.NotAPossibleValue;
+        }
+    }
+
 }
